A PrizeWalk59 session has no sense of its own lifecycle. Nothing stops a turn before the board is set up. Initializing twice repopulates the grid and places a second pawn. A turn taken while one is in progress, or after the game ends, still runs. Callers also cannot tell how far a session has got.

The session should:
- refuse to set up twice;
- report no turn available before setup;
- reject turns it cannot take with a clear error;
- expose whether it is initialized and how many turns are done;
- offer a way to play turns back to back up to a given limit, for automated play and tests.

The session composes the grid, spinner, context and token consumer, and has three entry points. `Initialize` populates the tokens inside an event group, clears the token under the cursor and places the pawn. `TakeTurn` runs one full turn: begin, spin, move the cursor, collect, move the pawn, collapse, end. `CanTakeTurn` looks only at `Context.IsGameFinished` and `Context.IsTakingTurn`. Nothing records whether `Initialize` has run. Nothing ties `TakeTurn` to `CanTakeTurn`, so the check is advisory only.

That leaves three holes.

First, calling `Initialize` a second time runs `PopulateInitialTokens` again and `PlacePawnAt` again. It also emits a second initialization group that a receiver would probably treat as a fresh board.

Second, before `Initialize` runs, `CanTakeTurn` answers purely from the context. On a fresh context, probably neither flag is set, so it says true. A turn would then spin and collect against a grid that was never populated.

Third, `TakeTurn` trusts its caller completely. If it is called when the game is finished, it still runs `BeginTurn`, spins and collects.

The bonus machine calls `Initialize` once, then `CanTakeTurn`, then `TakeTurn`, and the tests call `Initialize` in their start helper before anything else. So the correct call order is already followed everywhere it matters. Making the session enforce that order costs those callers nothing and turns misuse into an immediate, readable failure.

I want the session to own two small pieces of state. `IsInitialized` becomes true only after the initialization event group has been closed. `TurnsTaken` counts completed turns. Both are public properties with private setters, so observers can read them and only the session can change them. Setting `IsInitialized` at the very end of `Initialize` means a failure partway through setup does not leave the session marked as ready. Likewise, `TurnsTaken` is incremented only after `Context.EndTurn()`, so a turn that throws midway is not counted.

I considered keeping these flags in `IPrizeWalk59Context`, next to `IsGameFinished` and `IsTakingTurn`. That interface is defined elsewhere and probably has implementations and test doubles that would all need updating. The session is the thing that sequences setup and turns, so tracking its own lifecycle there keeps the change local.

`CanTakeTurn` gains the initialized check in front of the existing two, so its answer covers everything `TakeTurn` needs. `TakeTurn` then calls `CanTakeTurn` first and throws `InvalidOperationException` when it is false. I choose to throw rather than silently return. A silent no-op would hide caller bugs and leave events and context untouched with no signal. `Initialize` throws the same exception type when the session is already initialized. Both messages describe the state rather than the caller. `System` is already imported, so the exception types need no new using.

The new feature is `PlayToEnd(int maxTurns)`. It loops while fewer than `maxTurns` turns have been played in this call and `CanTakeTurn` holds, then returns the number it played. The limit is mandatory. The game's end depends on the spinner and the grid, and a bounded loop cannot spin forever if a configuration never finishes. A non-positive limit throws `ArgumentOutOfRangeException`, because a zero or negative cap is almost certainly a mistake. An uninitialized session also throws `InvalidOperationException`; otherwise it would quietly return 0 and look like an already finished game. A session whose game is already finished returns 0, which is a legitimate answer. The return value counts only this call, not the session total, so a caller can tell whether the limit or the end of the game stopped it by comparing the result with `maxTurns` and checking `CanTakeTurn` afterwards.

Some concrete cases. A freshly constructed session whose context reports neither finished nor taking a turn answers true from `CanTakeTurn` today; afterwards it answers false until `Initialize` completes, and `TakeTurn` throws instead of spinning over an empty grid. A session initialized twice today repopulates the grid and places a second pawn; afterwards the second call throws and the grid stays as the first call left it. For a session where the game finishes on the third turn, `PlayToEnd(10)` returns 3 and leaves `TurnsTaken` at 3, while `PlayToEnd(2)` returns 2 and leaves `CanTakeTurn` still true.

Edge cases. If `Initialize` throws partway, `IsInitialized` stays false, so a retry is allowed; whether a retried populate is clean depends on the grid and still has to be checked. A re-entrant `TakeTurn` during a turn now fails fast on `IsTakingTurn` before `BeginTurn` runs, rather than leaving it to the context. The events emitted by correct call sequences are unchanged. The order of the calls inside `Initialize` and `TakeTurn` is untouched, so the layouts the existing tests assert stay the same.

Tests should cover:
- `CanTakeTurn` is false before `Initialize` and true after it on a fresh context.
- A second `Initialize` throws.
- `TakeTurn` throws once the context reports the game finished.
- `TurnsTaken` matches the number of successful turns.
- `PlayToEnd` stops at its limit and at the end of the game.
- `PlayToEnd` rejects 0 and throws before initialization.

@@ -25,6 +25,16 @@
         public readonly IPrizeWalk59Spinner Spinner;
 
         /// <summary>
+        /// Indicates whether Initialize has completed for this session.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Number of turns completed in this session.
+        /// </summary>
+        public int TurnsTaken { get; private set; }
+
+        /// <summary>
         /// Constructor - composes core classes such as the Grid, Consumer, Context, Spinner, etc. for the lifetime of the current game session.
         /// </summary>
         /// <param name="eventWriter">Event writer for this session.</param>
@@ -50,8 +60,14 @@
         /// Instantiate the game session given a to-be-done list of initialization 
         /// steps (relative to the configuration of this feature, and the chosen grid size).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the session has already been initialized.</exception>
         public void Initialize()
         {
+            if (this.IsInitialized)
+            {
+                throw new InvalidOperationException("The session has already been initialized.");
+            }
+
             // Setup events are grouped so a receiver sees initialization as one unit.
             this.BeginEventGroup<PrizeWalk59Initialized>();
 
@@ -62,22 +78,29 @@
             this.Grid.PlacePawnAt(this.Context.CursorPosition);
 
             this.EndEventGroup();
+            this.IsInitialized = true;
         }
 
         /// <summary>
         /// Indicator that a new turn may be begun.
         /// </summary>
-        /// <returns>Boolean indicating a new turn may be taken</returns>
+        /// <returns>Boolean indicating a new turn may be taken; always false before Initialize has completed</returns>
         public bool CanTakeTurn()
         {
-            return !this.Context.IsGameFinished && !this.Context.IsTakingTurn;
+            return this.IsInitialized && !this.Context.IsGameFinished && !this.Context.IsTakingTurn;
         }
 
         /// <summary>
         /// Execute game session dynamics.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a new turn may not be taken (see CanTakeTurn).</exception>
         public void TakeTurn()
         {
+            if (!this.CanTakeTurn())
+            {
+                throw new InvalidOperationException("A turn cannot be taken in the current session state.");
+            }
+
             this.Context.BeginTurn();
             this.Spinner.Spin(this.Context.CursorPosition);
             this.Context.MoveCursor(this.Spinner.MoveVector);
@@ -85,6 +108,36 @@
             this.Grid.MovePawnTo(this.Context.CursorPosition);
             this.Grid.Collapse();
             this.Context.EndTurn();
+            this.TurnsTaken++;
+        }
+
+        /// <summary>
+        /// Take turns back to back until the game is finished or the given number of turns has been taken.
+        /// </summary>
+        /// <param name="maxTurns">Upper bound on the number of turns taken by this call; must be positive.</param>
+        /// <returns>The number of turns taken by this call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxTurns is not positive.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the session has not been initialized.</exception>
+        public int PlayToEnd(int maxTurns)
+        {
+            if (maxTurns <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTurns), maxTurns, "The turn limit must be positive.");
+            }
+
+            if (!this.IsInitialized)
+            {
+                throw new InvalidOperationException("The session has not been initialized.");
+            }
+
+            int played = 0;
+            while (played < maxTurns && this.CanTakeTurn())
+            {
+                this.TakeTurn();
+                played++;
+            }
+
+            return played;
         }
     }
 }
